Saving in the payroll editor breaks when an amount in a changed row cannot be read as a number. A stray letter, a lone space or an amount written as money, such as $1,250.00, raises an exception halfway through the save. Rows before it may already be written and the rest are not.

Bad amounts should be caught before anything is saved. The user should be told which amount is wrong, and the window should stay open on that row. Blank or space-only cells should count as blank, and amounts written with a currency symbol should be accepted. Amounts that save today must keep their meaning.

The save path trusts whatever the grid hands back. For each checked row, updatepayroll takes the GROSS and ADVANCE cells, turns them into text, and if the text has any length passes it straight to double.Parse. The only case the present lines allow for is an empty string. Anything else that is not a plain number becomes an exception in the middle of the work.

The timing makes this worse than an ordinary crash. Each row is read and its UPDATE text built in the same pass, so rows are probably written one after another with nothing tying them together. If the third changed row holds a bad amount, the first two have already gone to the database by the time double.Parse throws. The myconn.Close() at the end of the method is skipped too, and so are the Hide and Dispose calls that follow in savebtn_Click_1. The user is left with an error and no way of knowing which rows were kept.

Take two changed rows, the first with GROSS 500 and the second with GROSS 12x. Today the first row is read as 500 and goes on to its update, then the second throws a FormatException. With the new behaviour, the walk over the grid reaches the second row, finds that 12x cannot be read, shows a message that names the Gross value, the account and the date, and returns before updatepayroll is called. Neither row is written, and the window is still open with both values in it.

The central decision is to check every changed row first and only then write. The obvious smaller fix is to swap double.Parse for double.TryParse inside the existing loop and skip the rows that fail. That would replace a visible failure with a silent one: the window would close and the bad row would simply keep its old figure. Stopping inside the loop at the bad row would be more honest but would still leave the earlier rows saved. A separate pass avoids both, and the button handler is the natural place to decide whether the save goes ahead, because it also closes the form.

A database transaction is another way to get all or nothing. It would cover failures raised by the database as well, but on its own it would not tell the user which cell to fix. The need here is about input the form can judge by itself, so I keep to that and leave the way rows are written alone. An error from the database partway through can therefore still leave a partial save, which is a separate matter.

The check and the write have to agree on what an amount is, so both go through one method, readamount. If the check had its own rule and updatepayroll kept double.Parse, a value could pass the first and blow up in the second. Because updatepayroll only runs after the check has passed, it can call readamount without looking at the result, and I put a comment there to say why.

For reading, I try double.TryParse in its plain form first. It accepts the same spellings as double.Parse under the same culture, so any finite amount that is read today comes out with the same value. Only when that fails do I try again with NumberStyles.Currency. The order matters: some cultures use different separators for money and for plain numbers, and going straight to the currency style could change how a value that works now is understood.

Under US settings, $1,250.00 shows the difference. The present code sees text of non-zero length, calls double.Parse, and throws because the default style does not allow a currency symbol. In the new code the first attempt fails, the second gives 1250, and that is what is sent for the row. The currency style also reads (50) as minus 50, which is the usual accounting spelling. Negative figures are accepted now and stay accepted, since a correction may well need one.

Blank cells need care because the two columns treat them differently. An empty ADVANCE is written as 0, while an empty GROSS is left out of the UPDATE, so the stored gross is untouched. I keep both rules. What changes is the meaning of blank: a cell holding a single space has length 1 today and makes double.Parse throw, whereas trimming it first makes it blank in both places. The second GROSS test, which decides whether the column joins the command, has to use the same trimmed text; otherwise a space would be read as 0 and then overwrite the gross.

Two quieter inputs belong to the same problem. If the grid returns null for a cell, calling ToString on it fails; Convert.ToString gives an empty string for null as well as for DBNull, so that cell is simply blank. And double.Parse accepts the text NaN, which would then be sent as an amount. I refuse NaN and the infinities, because no payroll figure can be either. I add no upper limit: a sensible one depends on the column type in the database, which still has to be checked.

When the check fails, the grid's current row is already the offending one, because the walk sets payrollgrid.Row as it goes. I only give the grid focus after the message so the user can correct the cell at once. Reporting the first bad amount and stopping is enough, since pressing Save again repeats the check from the top. How much the grid control rejects while typing probably depends on its column types, and I would rather not have the save rely on that.

Tests should pin down the reading rules: 500 gives 500, a space counts as blank, $1,250.00 gives 1250 under US settings, and 12x and NaN are refused. One with a good row followed by a bad one should confirm that no row is written and the form stays open. Another should show that a space in GROSS leaves the stored gross as it was while ADVANCE is still updated. The main form creates the editor with no arguments, and that keeps working as it does.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace selmero
 {
@@ -132,6 +133,39 @@
             payrollgrid.CellValueChanged += new ColumnActionEventHandler(payrollgrid_CellValueChanged);
         }
 
+        private bool checkamounts()
+        {
+            // every changed row is checked before anything is written
+            for (int i = 0; i < payrollgrid.RowCount; i++)
+            {
+                payrollgrid.Row = i;
+                if (payrollgrid.CurrentRow.IsChecked)
+                {
+                    if (!amountisvalid("GROSS") || !amountisvalid("ADVANCE"))
+                    {
+                        // the grid stays on the row that needs fixing
+                        payrollgrid.Focus();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool amountisvalid(string column)
+        {
+            double amount;
+            if (readamount(column, out amount))
+            {
+                return true;
+            }
+
+            string msg = string.Format("{0} '{1}' for {2} on {3:d} is not a valid amount. Nothing has been saved.",
+                payrollgrid.RootTable.Columns[column].Caption, celltext(column), celltext("SUB_ACCT"), payrollgrid.GetValue("DATE"));
+            MessageBox.Show(this, msg, "Payroll", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void updatepayroll()
         {
             string cmdtxt = "";
@@ -154,22 +188,17 @@
                 payrollgrid.Row = i;
                 if (payrollgrid.CurrentRow.IsChecked)
                 {
-                    double g = 0;
-                    double a = 0;
-
-                    if (payrollgrid.GetValue("GROSS").ToString().Length > 0)
-                    {
-                        g = double.Parse(payrollgrid.GetValue("GROSS").ToString());							
-                    }
-                    if (payrollgrid.GetValue("ADVANCE").ToString().Length > 0)
-                    {
-                        a = double.Parse(payrollgrid.GetValue("ADVANCE").ToString());							
-                    }
+                    double g;
+                    double a;
+
+                    // checkamounts has already refused anything that cannot be read
+                    readamount("GROSS", out g);
+                    readamount("ADVANCE", out a);
 
                     mycommand.Parameters.Clear();
                     cmdtxt = "UPDATE " + tbl2load + " set ADVANCE=?";
                     mycommand.Parameters.AddWithValue("@ADVANCE", a);
-                    if (payrollgrid.GetValue("GROSS").ToString().Length > 0)
+                    if (celltext("GROSS").Length > 0)
                     {
                         cmdtxt = cmdtxt + ",GROSS=?";
                         mycommand.Parameters.AddWithValue("@GROSS", g);
@@ -192,6 +221,32 @@
             myconn.Close();
         }
 
+        private string celltext(string column)
+        {
+            // Convert.ToString gives an empty string for null and DBNull
+            return Convert.ToString(payrollgrid.GetValue(column)).Trim();
+        }
+
+        private bool readamount(string column, out double amount)
+        {
+            amount = 0;
+            string entered = celltext(column);
+
+            // a blank cell reads as 0
+            if (entered.Length == 0)
+            {
+                return true;
+            }
+
+            // plain numbers first, then amounts written as money
+            if (!double.TryParse(entered, out amount)
+                && !double.TryParse(entered, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
         private void cancelbtn_Click_1(object sender, EventArgs e)
         {
         	         
@@ -201,6 +256,10 @@
 
         private void savebtn_Click_1(object sender, EventArgs e)
         {
+            if (!checkamounts())
+            {
+                return;
+            }
         	      updatepayroll();
             Hide();
             Dispose();
